A comparam can be reset to its ODX default, but nothing tells a caller whether its value departs from that default in the first place. The values are only available as plain objects, so comparing them directly goes wrong for boxed numbers of different types and for byte arrays: equal values look changed. Callers should be able to ask a comparam reliably whether its value, and separately its current value, differs from the ODX default. Existing implementations and callers of the interface must keep working unchanged, and asking must not alter the comparam.

The interface offers everything needed to put a comparam back to its ODX state, but no way to ask whether it has left that state. `ResetToODXValue` returns `void`, so even calling it tells the caller nothing. A page that wants to mark changed parameters, or to enable a reset button only when it would do something, has to work the answer out itself.

The raw material is there: `Value`, `CurrentValue` and `ODXDefaultValue` are all readable. The trouble is that each of them is declared as `object`. That makes the obvious comparison the wrong one, and nothing in the comments on these properties warns about it.

Take a comparam whose `Value` holds a boxed `int` 500 and whose `ODXDefaultValue` holds a boxed `uint` 500. Written with `==`, the comparison is by reference and yields false, because these are two separate boxes. Written with `object.Equals`, it still yields false, because `Int32.Equals` rejects a `UInt32`. Both spellings tell the user that an untouched parameter has been modified.

Byte fields have the same problem in another shape. If `Value` is a `byte[]` with 0x10, 0x03 and the ODX default is a different array with the same two bytes, both `==` and `object.Equals` say they are different, since arrays compare by identity. Whether a given comparam really holds mixed types or arrays depends on the implementation and has to be checked there, but the `object` contract allows both.

My first thought is a boolean property on `IComparam`. I decide against it because the interface is implemented by a class elsewhere, and every implementer would stop compiling until it supplied the new member. A default interface member would avoid that, but it needs a newer language version and runtime, and I don't want to assume the project has them.

Extension methods fit better. The answer depends only on properties the interface already exposes, so no implementation has private knowledge to contribute, and all of them get the same result. I put them in a static class, `ComparamODXComparison`, next to the interface and in the same namespace, so any code that already imports `IComparam` can call them as if they were members.

I want two questions rather than one. `ValueDiffersFromODX` looks at `Value`, the property that can be set, and `CurrentValueDiffersFromODX` looks at `CurrentValue`, which is read-only here. These are distinct properties and may well hold different things at a given moment. A single combined answer would hide which one has moved, and a caller who wants both can join them with an or.

The comparison itself goes through three steps. Two numbers are compared by numeric value, two lists are compared item by item, and everything else falls back to `object.Equals`. The fallback already does the right thing for strings, booleans and null: two nulls are the same value, and a null against a real value is a difference. No separate null branch is needed, because `Convert.GetTypeCode` returns `TypeCode.Empty` for null and so it never counts as a number.

For numbers I rely on the order of `TypeCode`, where everything from `SByte` to `Decimal` is numeric. Integers and decimals go through `Convert.ToDecimal`, which represents every 64-bit integer exactly, signed or unsigned. With the example above, 500 as `int` and 500 as `uint` both become 500 and `ValueDiffersFromODX` returns false. With 501 against 500 it returns true.

As soon as one side is a `float` or a `double`, both are converted to `double`, because `decimal` covers a smaller range and the conversion could overflow. I use `Equals` there instead of `==`, so that NaN matches NaN rather than being reported as changed forever. I add no tolerance: 0.1 as `float` against 0.1 as `double` counts as a difference. For a query of this kind I prefer an extra marker to a silently swallowed deviation, and any tolerance I picked would be arbitrary.

For lists I use `IList`, which covers arrays as well as `List<T>` and leaves strings out. Different counts mean different values, and each pair of items goes back through the same comparison, so nested lists and items of mixed number types work too. The two-byte arrays above now compare as the same value, while 0x10, 0x03 against 0x10, 0x01 is a difference.

One case I deliberately leave strict is text against a number. The string "500" and the number 500 are reported as different, because parsing would bring in questions of culture and radix that this comparison cannot answer. If an implementation stores typed text in `Value` without converting it, that would show up as a deviation; this still needs checking in the implementing class.

I leave resetting itself alone. I know that the program calls `ResetToODXValue` both for a single comparam and for comparams one after another, and a conditional reset would be tempting there. But its comment speaks of default values in the plural, so it probably restores more than the one property, and skipping it on the strength of one comparison could leave something behind. The remark on that method therefore only points to the query as something to ask beforehand. The remarks on the value properties do the same, and the one on `ODXDefaultValue` states the boxing trap outright, since that is where someone writing their own comparison would look.

Tests can use a small stub of the interface with settable return values. They should pin down equal numbers across integer types, a genuine numeric difference, `ulong.MaxValue` against itself and against one less, equal and unequal byte arrays, arrays of different length, null on one side and on both, NaN on both sides, and text against a number. One test should give `Value` and `CurrentValue` different contents and check that each query follows its own property. Another should confirm that asking calls no setter and no reset.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections;
 using torneTec.Common.InterfaceDefinitions.DiagnosticInterfacesLib;
 using torneTec.PlatformManagement.Automation;
 
@@ -51,6 +53,9 @@
         /// <value>
         /// The value as object.
         /// </value>
+        /// <remarks>
+        /// Use <see cref="ComparamODXComparison.CurrentValueDiffersFromODX"/> to compare it with the ODX default value.
+        /// </remarks>
         object CurrentValue { get; }
 
         /// <summary>
@@ -104,6 +109,10 @@
         /// <value>
         /// The ODX default value.
         /// </value>
+        /// <remarks>
+        /// The boxed type may differ from the type of the other values, so the objects should not be compared directly.
+        /// Use the methods of <see cref="ComparamODXComparison"/> instead.
+        /// </remarks>
         object ODXDefaultValue { get; }
 
         /// <summary>
@@ -140,6 +149,9 @@
         /// <value>
         /// The value as object.
         /// </value>
+        /// <remarks>
+        /// Use <see cref="ComparamODXComparison.ValueDiffersFromODX"/> to compare it with the ODX default value.
+        /// </remarks>
         object Value { get; set; }
 
         /// <summary>
@@ -170,6 +182,10 @@
         /// <summary>
         /// Resets to the default values read from ODX
         /// </summary>
+        /// <remarks>
+        /// This method does not report whether a value has been changed by the reset.
+        /// Use the methods of <see cref="ComparamODXComparison"/> beforehand to find out about deviations.
+        /// </remarks>
         void ResetToODXValue();
 
         /// <summary>
@@ -178,4 +194,87 @@
         /// <param name="comparam">The <see cref="IComparam"/> to use for update.</param>
         void UpdateValues(IComparam comparam);
     }
+
+    /// <summary>
+    /// Compares the values of a comparam with its ODX default value.
+    /// </summary>
+    public static class ComparamODXComparison
+    {
+        /// <summary>
+        /// Determines whether <see cref="IComparam.Value"/> differs from the ODX default value.
+        /// </summary>
+        /// <param name="comparam">The comparam to check.</param>
+        /// <returns><c>true</c> if the value differs from the ODX default value; otherwise, <c>false</c>.</returns>
+        public static bool ValueDiffersFromODX(this IComparam comparam)
+        {
+            return !AreSameValue(comparam.Value, comparam.ODXDefaultValue);
+        }
+
+        /// <summary>
+        /// Determines whether <see cref="IComparam.CurrentValue"/> differs from the ODX default value.
+        /// </summary>
+        /// <param name="comparam">The comparam to check.</param>
+        /// <returns><c>true</c> if the current value differs from the ODX default value; otherwise, <c>false</c>.</returns>
+        public static bool CurrentValueDiffersFromODX(this IComparam comparam)
+        {
+            return !AreSameValue(comparam.CurrentValue, comparam.ODXDefaultValue);
+        }
+
+        private static bool AreSameValue(object left, object right)
+        {
+            if (IsNumber(left) && IsNumber(right))
+            {
+                return AreSameNumber(left, right);
+            }
+
+            var leftItems = left as IList;
+            var rightItems = right as IList;
+            if (leftItems != null && rightItems != null)
+            {
+                return AreSameItems(leftItems, rightItems);
+            }
+
+            return object.Equals(left, right);
+        }
+
+        private static bool AreSameItems(IList left, IList right)
+        {
+            if (left.Count != right.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < left.Count; i++)
+            {
+                if (!AreSameValue(left[i], right[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool AreSameNumber(object left, object right)
+        {
+            // decimal holds all integer types exactly, but not the full range of float and double
+            if (IsFloatingPoint(left) || IsFloatingPoint(right))
+            {
+                return Convert.ToDouble(left).Equals(Convert.ToDouble(right));
+            }
+
+            return Convert.ToDecimal(left) == Convert.ToDecimal(right);
+        }
+
+        private static bool IsNumber(object value)
+        {
+            var typeCode = Convert.GetTypeCode(value);
+            return typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal;
+        }
+
+        private static bool IsFloatingPoint(object value)
+        {
+            return value is float || value is double;
+        }
+    }
 }
